The upper header line of DoubleHeaderDataGridView does not stay over the columns it describes. If a column width changes while the grid is scrolled sideways, the line is rebuilt and nothing puts it back at the scroll position. Hiding, showing, moving or freezing a column leaves it as it was. Even a fresh rebuild ignores display order and frozen columns. Headers then name the wrong rights, which is risky where rights are assigned. The upper line should match the lower grid in all these cases. A READ/WRITE pair split by the frozen edge should get two headers.

The upper line is a second grid whose columns are copies, in width only, of what the lower grid shows. That works as long as the copy is refreshed whenever the lower grid's layout changes and the copy reads the same layout the user sees. Neither holds fully today. The handlers set up next to the selection mode cover a width change and a scroll, and nothing else about a column's place or visibility.

The scroll case is the one people are most likely to run into. ColumnsChanged starts with dataGridView1.Columns.Clear() and then adds new columns, so the upper grid passes through a state with no columns at all. The only statement that gives it an offset is the one in the Scroll handler, and resizing a column does not necessarily scroll anything. Say the lower grid stands at offset 50 and the user widens a column: the rebuilt upper line has the right widths, but nothing gives it 50 again, so it most likely sits at 0 until the next sideways scroll, with every header 50 pixels off.

The second gap is visibility. The loop skips columns that are not Visible, so the rule is right, but it only runs on demand or after a width or language change. Take a name column of 120 followed by USERS_READ and USERS_WRITE at 60 each. The upper line has an empty header of 120 and a shared one of 120. Hide USERS_WRITE and the lower grid closes the gap, while the shared header keeps its 120, so whatever follows is out by 60. With the state change handled, the line is rebuilt and the shared header becomes 60.

The third is order. The loop walks dataGridView2.Columns, which is collection order, while the user sees display order. With USERS_READ, USERS_WRITE and a role column of 80 in the collection, and the role column moved between the other two by its DisplayIndex, the present loop still builds one header of 120 and one of 80. What is on screen is 60, 80, 60. Reading in display order gives three headers of exactly those widths, and both outer ones carry the USERS text, because the two halves of the pair no longer stand side by side.

Frozen columns need a little more thought. When a lower column is frozen it stays put while the rest scrolls, but every upper header is created unfrozen and slides away. Carrying Frozen over fixes that, except for a pair where the read column is frozen and the write column is not. One header cannot both stand still and move. I therefore let a pair share a header only when both columns agree on Frozen; otherwise each gets its own header with the same text. That is a visible difference, but only for a grid frozen through the middle of a pair.

I set Frozen after the header has been added, not before. Adding an already frozen column behind an unfrozen one is something the grid may refuse, and while a freeze spreads over several lower columns the events could arrive with such a mixed state. Setting the property on a column that is already in place lets the grid settle its neighbours itself, and the event for the last column rebuilds from the final state.

For the order I collect the visible columns into a list and sort it by DisplayIndex, with Index deciding a tie. The column collection has its own methods for walking in display order, but this control is meant to run on Mono as well, and I would rather rest on two plain properties than on less used calls whose behaviour there would have to be checked. The list also takes over the Visible test, so the loop body only has to decide on pairs.

The state event fires for more than I care about. The rights view sets ReadOnly on several columns right after it calls ColumnsChanged, and rebuilding for each of those would be pure waste. So the handler reacts to Visible and Frozen alone. Moves have their own event, which can simply call ColumnsChanged the way the width event does.

The offset assignment is then needed in two places, on scroll and at the end of a rebuild, so it becomes one small method. I considered updating the existing upper columns in place to avoid the Clear, but it needs more code, and the offset would still have to be applied afterwards because widths change. Rebuilding and then following is the smaller step. It uses the same assignment the scroll handler relies on, so any limit the upper grid puts on its offset at the far right applies as it does now.

For existing callers the outcome stays the same where columns stand in collection order and none is frozen: the sort leaves the order alone, the Frozen comparison is always true, and texts and widths are computed as before. ColumnsChanged keeps its signature and is still the call to make after adding or removing columns, which the class comment should now say, along with what the line follows on its own.

Tests should pin down the upper column widths and texts after hiding the write half of a pair, after moving a column between the halves, and after freezing only the read half. One more should scroll a grid wider than its window, change a width and compare the two offsets. That one needs a real, shown control, and it is worth running on Mono too, since layout timing may differ there.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -8,8 +9,9 @@
 	/// A grid (dataGridView2) with a second header line above its own (dataGridView1). Columns of
 	/// dataGridView2 named "X_READ" and "X_WRITE" that stand side by side share one upper header,
 	/// whose text is the language text "RIGHTS_X"; every other column gets an empty upper header of
-	/// its own width. ColumnsChanged rebuilds the upper line after the columns or their widths
-	/// change.
+	/// its own width. A pair of which only one column is frozen gets two upper headers, as one half
+	/// scrolls and the other does not. The upper line follows by itself when a column is resized,
+	/// hidden, shown, moved or frozen; call ColumnsChanged after adding or removing columns.
 	/// </summary>
 	public class DoubleHeaderDataGridView : UserControl
 	{
@@ -37,7 +39,9 @@
 			dataGridView2.RowHeadersVisible = false;
 			dataGridView2.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
 			dataGridView2.ColumnWidthChanged += delegate { ColumnsChanged(); };
-			dataGridView2.Scroll += delegate { dataGridView1.HorizontalScrollingOffset = dataGridView2.HorizontalScrollingOffset; };
+			dataGridView2.ColumnDisplayIndexChanged += delegate { ColumnsChanged(); };
+			dataGridView2.ColumnStateChanged += LowerStateChanged;
+			dataGridView2.Scroll += delegate { FollowScroll(); };
 
 			Controls.Add(dataGridView2);
 			Controls.Add(dataGridView1);
@@ -68,6 +72,44 @@
 		}
 
 		/// <summary>
+		/// Scrolls the upper line to where dataGridView2 stands.
+		/// </summary>
+		void FollowScroll()
+		{
+			dataGridView1.HorizontalScrollingOffset = dataGridView2.HorizontalScrollingOffset;
+		}
+
+		/// <summary>
+		/// Rebuilds the upper line when a column is hidden, shown, frozen or released. Other states,
+		/// such as read-only, do not concern the upper line.
+		/// </summary>
+		void LowerStateChanged(object sender, DataGridViewColumnStateChangedEventArgs e)
+		{
+			if (e.StateChanged == DataGridViewElementStates.Visible ||
+				e.StateChanged == DataGridViewElementStates.Frozen)
+				ColumnsChanged();
+		}
+
+		/// <summary>
+		/// Visible columns of dataGridView2 in the order in which they are displayed.
+		/// </summary>
+		List<DataGridViewColumn> DisplayedColumns()
+		{
+			List<DataGridViewColumn> columns = new List<DataGridViewColumn>();
+			foreach (DataGridViewColumn c in dataGridView2.Columns)
+			{
+				if (c.Visible)
+					columns.Add(c);
+			}
+			columns.Sort(delegate(DataGridViewColumn a, DataGridViewColumn b)
+			{
+				int order = a.DisplayIndex.CompareTo(b.DisplayIndex);
+				return order != 0 ? order : a.Index.CompareTo(b.Index);
+			});
+			return columns;
+		}
+
+		/// <summary>
 		/// Name of the pair a column belongs to ("USERS" for "USERS_READ"), or null.
 		/// </summary>
 		public static string PairName(string column)
@@ -83,12 +125,10 @@
 			dataGridView1.Columns.Clear();
 			DataGridViewColumn last = null;
 			string last_pair = null;
-			foreach (DataGridViewColumn c in dataGridView2.Columns)
+			foreach (DataGridViewColumn c in DisplayedColumns())
 			{
-				if (!c.Visible)
-					continue;
 				string pair = PairName(c.Name);
-				if (pair != null && pair == last_pair && last != null)
+				if (pair != null && pair == last_pair && last != null && last.Frozen == c.Frozen)
 				{
 					last.Width += c.Width;
 					continue;
@@ -98,8 +138,12 @@
 				last.Width = c.Width;
 				last.HeaderText = pair == null ? "" : National.GetText("RIGHTS_" + pair);
 				dataGridView1.Columns.Add(last);
+				// only once it is in place: the grid may refuse to add a frozen column after a free one
+				last.Frozen = c.Frozen;
 				last_pair = pair;
 			}
+			// the new columns know nothing of the scroll position
+			FollowScroll();
 		}
 	}
 }
